The skill bar always labels its six slots Q, W, E, R, T and SB. These letters are fixed inside the drawing code, so a scene that binds skills to other keys shows the wrong hints, and there is no way to hide them. Designers should be able to set the label text for each slot in the inspector and turn the labels off entirely. A badly sized label list must not break drawing. Any missing entries should fall back to the current letters, so existing scenes look exactly as they do today.

Today the hotkey hint for each skill slot comes from a string array literal built inside the DrawSkills loop, new[] {"Q", "W", "E", "R", "T", "SB"}, indexed by the slot number. The text is drawn with DrawOutlinedText only when the slot holds a skill. Nothing outside the loop can touch this array. Changing a letter means changing code, and hiding the hints is not possible at all. The array is also rebuilt for every filled slot on every draw call. That waste is minor, but it shows the labels were never meant to be data.

The natural home for this is a public serialized field next to hotkeyStyle, which the inspector already exposes. I want a string array hotkeyLabels whose initializer holds the same six letters, so scenes that never touch it keep their current look. I also want a bool showHotkeyLabels that defaults to true. I prefer an array over six separate string fields because the slots are already handled as arrays. The skills and skillRects arrays both have six entries, and every loop indexes by slot.

The risk of a serialized array is its size. In the inspector someone can shrink it to three entries, or a prefab can hold an old empty array. Indexing hotkeyLabels[i] for i up to 5 would then throw inside OnGUI, and the whole panel would stop drawing. So I need a small private ValidateHotkeyLabels method. It keeps the labels at exactly six entries. When the array is null or has a different length, it builds a new six-entry array, copies whatever entries exist, and fills the rest from a private static DefaultHotkeyLabels array holding the original letters. Extra entries beyond six are dropped. It logs a warning in the same PLAYERGUI style as the existing missing-texture warning in Awake.

I call the check at the top of DrawSkills rather than only in Awake. Another script might assign a new array at runtime, and a check at draw time catches that case too. The check is only a null test and a length comparison. After the first repair the array has the right length, so the warning appears once, not every frame. It sits before the loop, and the loop still indexes by slot as before.

In the loop, the label is drawn only when showHotkeyLabels is true and the entry for that slot is not null or empty. An empty entry lets a designer hide the hint on one slot, for example a slot with no real key binding, without hiding the others. The guard is the existing currentSkill != null branch, so labels still appear only on filled slots. The cooldown overlay, the not-enough-mana overlay and the frame drawn with skillBgTex do not depend on the label, so hiding labels leaves them as they are. The comment that said the literal needs exactly six entries becomes false, so I reword it to point at the validation.

Take a scene where a designer sets hotkeyLabels to {"1", "2", "3"}. Under the present lines the slots always read Q, W, E, R, T and SB, because no such field exists. Under the new lines the first draw logs the warning and pads the array. The first three slots read 1, 2 and 3, and the last three read R, T and SB. In a second case the designer leaves the labels alone and clears showHotkeyLabels. Today that option does not exist. With the change each filled slot still shows its frame, and its cooldown fill while a cooldown is running, but no letter. In a third case the field is left untouched. The output is identical to today, because the initializer holds the same six strings in the same order.

The Awake doc comment speaks of the two arrays it creates, skills and skillRects, and the hard-coded 6 in the loops. That statement stays true. hotkeyLabels is not created there, and its length is enforced separately. I leave SetRects and the layout numbers alone.

A test should pin down that ValidateHotkeyLabels turns null into the six defaults. It should check that a three-entry array keeps its three values and gains R, T and SB, and that an eight-entry array is cut to its first six entries. A correct six-entry array must stay the same instance, with no warning. For drawing, the check is that with showHotkeyLabels off, or with an empty entry, DrawSkills draws no text for that slot but still draws the frame.

@@ -32,6 +32,19 @@
 
     public Skill[] skills;
     public GUIStyle hotkeyStyle;
+
+    private static readonly string[] DefaultHotkeyLabels = {"Q", "W", "E", "R", "T", "SB"};
+
+    /// <summary>
+    /// Text drawn in the corner of each filled skill slot, one entry per slot. Can be changed in the
+    /// inspector to match rebound keys. A null or empty entry draws no label for that slot.
+    /// </summary>
+    public string[] hotkeyLabels = {"Q", "W", "E", "R", "T", "SB"};
+
+    /// <summary>
+    /// When false, no hotkey labels are drawn at all.
+    /// </summary>
+    public bool showHotkeyLabels = true;
     public GUIStyle style;
 
     #region IDrawable implementation
@@ -82,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure there is exactly one label per slot. A missing or short array is filled from the
+    /// default labels, and extra entries are dropped.
+    /// </summary>
+    private void ValidateHotkeyLabels()
+    {
+        if (hotkeyLabels == null || hotkeyLabels.Length != 6)
+        {
+            Debug.LogWarning("PLAYERGUI - Hotkey labels should have 6 entries, filling from defaults");
+            string[] labels = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                labels[i] = hotkeyLabels != null && i < hotkeyLabels.Length
+                    ? hotkeyLabels[i]
+                    : DefaultHotkeyLabels[i];
+            }
+            hotkeyLabels = labels;
+        }
+    }
+
     private void SetRects()
     {
         float width = 740f;
@@ -141,6 +174,7 @@
 
     private void DrawSkills()
     {
+        ValidateHotkeyLabels();
         for (int i = 0; i < 6; i++)
         {
             Skill currentSkill = skills[i];
@@ -158,9 +192,11 @@
 				{
 					EGUI.DrawQuad(skillRects[i], notEnoughManaColor, string.Empty);
 				}
-                // One label per slot, so this array needs exactly six entries.
-                EGUI.DrawOutlinedText(skillRects[i], new[] {"Q", "W", "E", "R", "T", "SB"}[i], hotkeyStyle, Color.blue,
-                    1);
+                // hotkeyLabels is kept at six entries by ValidateHotkeyLabels, so indexing by slot is safe.
+                if (showHotkeyLabels && !string.IsNullOrEmpty(hotkeyLabels[i]))
+                {
+                    EGUI.DrawOutlinedText(skillRects[i], hotkeyLabels[i], hotkeyStyle, Color.blue, 1);
+                }
             }
             // The frame is drawn for every slot, even empty ones, scaled up 1.25 times around the
             // slot.
